The map node highlight fades in and then sits at constant full opacity, so on a busy map the current node is easy to lose. It should be possible to have the highlight pulse gently for as long as it is shown, with the speed and the lowest opacity adjustable in the inspector. The option is off by default, and highlights that do not use it look exactly as they do today. With pulsing on, an immediate show pulses too, a gradual hide fades out from the current opacity without a flash, and nothing keeps animating after an immediate hide.

Today ShowHighlight ends in one of two ways. With immediate set, it destroys any running tween and writes a white colour with alpha 1 to the material. Otherwise it starts a tween over _fadeInTime that takes the colour to that same white with alpha 1, and nothing is attached to the end of it. Either way the highlight finishes at a fixed opacity and stays there. The missing piece is something that happens after full opacity is reached.

The natural shape is a pulse between full opacity and a lower alpha, set up through serialized fields next to _offset. I want three: _pulse to switch it on, _pulseTime for how long one half of the pulse lasts, and _pulseMinAlpha for the lowest point. _pulse defaults to false, so components that already exist and those created in code behave as before. MapCommonElements adds this component with AddComponent and keeps an array of them, so defaults that preserve the current look matter, and no public signature has to change.

For the motion itself I could write an Update method that computes a sine of the time, but then two things would write to the same material colour and I would have to arbitrate between them. _fadeTween already holds the one animation that owns the colour, and ShowHighlight already destroys it before starting over. If the pulse lives in that same field, the existing ownership rule covers it and a new show cancels an old pulse without further work.

The tween library probably offers looping configuration as well, but I prefer to chain with onComplete, which HideHighlight already uses. A small private method, PulseTo, tweens to a given alpha and on completion calls itself with the opposite end: 1 if it has just reached something below 1, otherwise _pulseMinAlpha. Each leg replaces _fadeTween, so destroying whatever the field holds stops the chain. It also means that a value tuned in the inspector during play is picked up on the next leg that uses it.

There are two entry points. The immediate branch calls PulseTo right after setting full opacity, and the fade branch does it from the completion of the fade-in. Both test _pulse first. With the option off, the completion callback does nothing and the highlight settles at alpha 1 as it does now.

Hiding needs more care. The immediate branch of HideHighlight currently only disables the renderer and leaves the tween alone. That is harmless while every tween is finite, but a pulse would go on restarting itself on an invisible object, and an interrupted fade-in would start one when it completed. So that branch has to destroy the tween and clear the field. Doing this regardless of _pulse is safe to the eye: the renderer is off at that point, and ShowHighlight sets the colour before anything can be seen again.

The gradual hide has a different problem. It writes alpha 1 before starting the fade-out, which is invisible when the highlight is already opaque but would show as a flash in the middle of a pulse. When _pulse is on I skip that assignment and let the fade-out begin from whatever colour the material has. The same applies if the hide arrives during the fade-in. When _pulse is off I keep the assignment, because removing it would alter how an interrupted fade-in looks for everyone else.

Take the defaults: _pulseTime 0.8, _pulseMinAlpha 0.4, and a fade time of one second. Under the present lines a gradual show reaches alpha 1 after one second and stays there. With _pulse on it reaches 1 at one second, falls to 0.4 at about 1.8 seconds, and is back at 1 at about 2.6 seconds. If a gradual hide arrives at 1.4 seconds, halfway down, the alpha is about 0.7 assuming linear easing. Keeping the present assignment would jump it to 1 first; the new code goes from 0.7 to 0 over the fade time.

Extreme settings also need a thought. A zero duration would make the chain restart as fast as the library allows, so _pulseTime gets a Range starting at 0.1, which keeps the inspector away from it. _pulseMinAlpha is ranged from 0 to 1; at 1 the pulse merely tweens from full to full, which is pointless but harmless. Switching _pulse off while a pulse is running does not stop it until the next show or hide, which I accept for an inspector setting.

A play mode test should pin down four things: with _pulse off, alpha stays at 1 well after the fade-in; with it on, alpha drops towards _pulseMinAlpha and returns, after both kinds of show; an immediate hide leaves the material colour unchanged over later frames; and a gradual hide in the middle of a pulse never raises the alpha before the renderer turns off. I would also show a second target while pulsing, to confirm that only one animation drives the colour.

@@ -37,6 +37,26 @@
     /// </summary>
     [SerializeField]
     private Vector2 _offset = Vector2.zero;
+
+    /// <summary>
+    /// If the highlight should keep pulsing once it is fully shown.
+    /// </summary>
+    [SerializeField]
+    private bool _pulse = false;
+
+    /// <summary>
+    /// The time half a pulse takes, from full opacity to the lowest or back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5.0f)]
+    private float _pulseTime = 0.8f;
+
+    /// <summary>
+    /// The lowest opacity reached while pulsing.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _pulseMinAlpha = 0.4f;
 
     #endregion
 
@@ -95,6 +115,9 @@
                 _fadeTween = null;
             }
             _material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+            if (_pulse)
+                PulseTo(_pulseMinAlpha);
         }
         else
         {
@@ -104,7 +127,8 @@
                 _fadeTween.destroy();
 
             _fadeTween = Go.to(_material, _fadeInTime, 
-                                      new GoTweenConfig().colorProp("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)));
+                                      new GoTweenConfig().colorProp("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).onComplete(
+                t => { if (_pulse) PulseTo(_pulseMinAlpha); }));
         }
     }
 
@@ -116,11 +140,19 @@
     {
         if (immediate)
         {
+            if (_fadeTween != null)
+            {
+                // A pulse never ends by itself, so it must not be left running while hidden.
+                _fadeTween.destroy();
+                _fadeTween = null;
+            }
             _meshRenderer.enabled = false;
         }
         else
         {
-            _material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            // A pulsing highlight fades out from its current opacity, so it does not flash first.
+            if (!_pulse)
+                _material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             if (_fadeTween != null)
                 _fadeTween.destroy();
 
@@ -133,4 +165,20 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Fades to the given opacity, then back the other way, until the tween is destroyed.
+    /// </summary>
+    /// <param name="alpha">The opacity to fade to.</param>
+    private void PulseTo(float alpha)
+    {
+        // Kept in _fadeTween so that showing, hiding or destroying the highlight stops the pulse.
+        _fadeTween = Go.to(_material, _pulseTime,
+                                  new GoTweenConfig().colorProp("color", new Color(1.0f, 1.0f, 1.0f, alpha)).onComplete(
+            t => { PulseTo(alpha < 1.0f ? 1.0f : _pulseMinAlpha); }));
+    }
+
+    #endregion
+
 }
